When a request's custom properties contain a value Protocol cannot write, encoding stops partway. The caller's parameters may already hold encoded tables, so sending them again encodes those a second time. The exception also does not say which property was at fault. Incoming messages have the same weakness when a value cannot be decoded.

A failure in either direction should leave the parameters exactly as they were handed over. The exception should name the parameter and the property, and keep the underlying error as its cause. Messages that encode and decode successfully must travel and arrive exactly as they do now.

PreProcess works directly on the dictionary the caller hands in. It adds the nonce where it applies, replaces the event content with its serialized bytes, and then goes through the property parameters, swapping each table for an encoded one as soon as that table is ready. Every step is visible to the caller immediately, while any later step can still throw, because Protocol.Serialize is called once for each custom value.

The originals dictionary is meant to cover this, but only if PostProcess runs. PostProcess is called after the request goes out, and an exception from PreProcess probably skips it; whether the peer guards that call still has to be checked. I would rather not have correctness depend on it. A method that fails should not need its counterpart called to clean up after it.

Take a request with PlayerProperties holding "score" = 5 and GameProperties holding "map" = an instance of some game class that Protocol has no way to write. The property parameters are visited in the order Properties, PlayerProperties, GameProperties. Under the present lines the player table is encoded and put into the caller's dictionary, then "map" throws. The caller is left with a dictionary whose "score" is a byte array while its game table is still its own.

The unpleasant part comes if the caller fixes "map" and sends the same dictionary again. "score" is now a byte array under a custom key, so it is serialized once more. The receiving side decodes one layer and gets bytes where it expects 5. Nothing throws at that point, so the damage shows up far from its cause. Under the new lines the first attempt throws with the dictionary untouched, "score" is still 5, and the second attempt encodes it once.

The second half of the need is knowing what failed. Protocol is given only a value, so whatever it reports cannot include the property key or the parameter it sat in. With a table of many properties that leaves someone bisecting by hand. The filter has both pieces of information at the moment of the call, so it is the right place to add them. In the example above the new message names property 'map', the parameter code of the game table and the type of the value.

For the state problem I prefer preparing everything first and applying it afterwards. PreProcess collects the encoded values in a local dictionary of replacements, and only when all of them exist does it record the originals and write to parameters. The alternative the code suggests is to wrap the body in a try block and call PostProcess on failure. That would restore the tables, but it would not take back the nonce, which is never recorded in originals. It also still lets the dictionary pass through a half-changed state. Preparing first needs no undo at all.

This moves the nonce assignment below the encoding. On success that makes no difference to what the request contains, since it is written under its own parameter and the encoding reads only the event content and the property tables. On failure it means the nonce is not left behind either. What happens to it after a successful request stays as it is today: PostProcess restores only what originals holds, and I see no reason to widen that here.

If a caller does run PostProcess after a failed PreProcess, that has to stay harmless. originals is cleared at the top and filled only in the final loop, so after an encoding failure it is empty and PostProcess writes nothing. The final loop consists of plain dictionary reads and writes on keys already known to be present, so it has no realistic way to stop halfway.

Process has the same shape on the receiving side. It stores the decoded event content in msg.Parameters and then decodes the property tables one after another. If a custom value holds bytes that Protocol cannot read, the message is left with its content decoded and some tables replaced. Should the message be processed again, content that is itself a byte array would be decoded a second time. The same approach fits: gather the results, then store them. Decode already builds a fresh table instead of altering the one it reads, so nothing underneath needs to change.

Decode recurses for tables held by actor, so it has to carry the parameter code down with it. The key reported is the innermost one, because that is the property that actually failed. For an inner table with "score" set to unreadable bytes the message names 'score' and the player parameter rather than the actor number. Naming the actor as well would mean threading a path through the recursion, which seems more than this needs. Event content has no key, so for that case the message names only the parameter.

The exception type does change, and that is the one thing a caller could notice beyond the untouched parameters. Outgoing failures become ArgumentException, because the caller supplied a value that cannot be sent. Incoming ones become FormatException, because the bytes received are not readable. Both keep the error from Protocol as the inner exception, so no detail is lost. Code that catches Exception carries on as before; anything that catches a narrower type from Protocol would need adjusting, which is worth a quick search before merging.

The two wrappers go into PropertyCoding next to the list of property parameters, since both filters need the same description of where a value sits. They call Protocol with the same arguments as today and return its result unchanged, so the bytes on the wire are identical. Plain keys never reach them: values under ':' keys and non-string keys still pass through as they are.

Tests should pin down the failing cases first. An outgoing request with one good player table and one bad game table should throw, leave the very same table references in the dictionary, and mention the bad key, and an authentication request that fails to encode should come back without the nonce. An incoming message with good content and one broken property value should keep its original bytes for both. Then a successful round trip should confirm that "score" = 5 arrives as 5, that a ':' key travels as a plain value, and that PostProcess puts the original tables back.

@@ -16,6 +16,41 @@
             ParameterCode.Properties, ParameterCode.PlayerProperties, ParameterCode.GameProperties,
         };
 
+        /// <summary>
+        /// Serializes one value with Protocol. A failure names the parameter and, unless the value
+        /// is the whole parameter (key is null), the property it belongs to.
+        /// </summary>
+        public static byte[] EncodeValue(byte code, object key, object value)
+        {
+            try
+            {
+                return Protocol.Serialize(value);
+            }
+            catch (System.Exception ex)
+            {
+                string type = value == null ? "null" : value.GetType().ToString();
+                throw new System.ArgumentException("Cannot encode " + Describe(code, key) + " of type " + type, ex);
+            }
+        }
+
+        /// <summary>Reads back what EncodeValue wrote; a failure is reported in the same way.</summary>
+        public static object DecodeValue(byte code, object key, byte[] bytes)
+        {
+            try
+            {
+                return Protocol.Deserialize(bytes);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.FormatException("Cannot decode " + Describe(code, key), ex);
+            }
+        }
+
+        private static string Describe(byte code, object key)
+        {
+            return key == null ? "parameter " + code : "property '" + key + "' of parameter " + code;
+        }
+
         public static bool IsPlain(object key)
         {
             string s = key as string;
@@ -26,7 +61,8 @@
     /// <summary>
     /// Prepares outgoing requests: custom property values are encoded with Protocol for the
     /// server, and the authentication request carries the nonce the server asked it to sign.
-    /// PostProcess puts the caller's own tables back.
+    /// PostProcess puts the caller's own tables back. When a value cannot be encoded, PreProcess
+    /// throws and leaves the caller's parameters as they were.
     /// </summary>
     internal class OutgoingMessageFilter
     {
@@ -55,14 +91,11 @@
             {
                 return;
             }
-            if (opCode == AuthenticateOperation && nonce != null)
-            {
-                parameters[NonceParameter] = nonce;
-            }
+            // Encoding may throw, so the parameters are only touched once every value is ready.
+            Dictionary<byte, object> replacements = new Dictionary<byte, object>();
             if (opCode == OperationCode.RaiseEvent && parameters.ContainsKey(ParameterCode.Data))
             {
-                originals[ParameterCode.Data] = parameters[ParameterCode.Data];
-                parameters[ParameterCode.Data] = Protocol.Serialize(parameters[ParameterCode.Data]);
+                replacements[ParameterCode.Data] = PropertyCoding.EncodeValue(ParameterCode.Data, null, parameters[ParameterCode.Data]);
             }
             foreach (byte code in PropertyCoding.PropertyParameters)
             {
@@ -75,10 +108,18 @@
                 Hashtable encoded = new Hashtable();
                 foreach (System.Collections.DictionaryEntry e in props)
                 {
-                    encoded[e.Key] = PropertyCoding.IsPlain(e.Key) ? e.Value : Protocol.Serialize(e.Value);
+                    encoded[e.Key] = PropertyCoding.IsPlain(e.Key) ? e.Value : PropertyCoding.EncodeValue(code, e.Key, e.Value);
                 }
-                originals[code] = props;
-                parameters[code] = encoded;
+                replacements[code] = encoded;
+            }
+            if (opCode == AuthenticateOperation && nonce != null)
+            {
+                parameters[NonceParameter] = nonce;
+            }
+            foreach (KeyValuePair<byte, object> kv in replacements)
+            {
+                originals[kv.Key] = parameters[kv.Key];
+                parameters[kv.Key] = kv.Value;
             }
         }
 
@@ -101,10 +142,12 @@
             {
                 return;
             }
+            // Decoding may throw, so the message is only touched once every value is ready.
+            Dictionary<byte, object> replacements = new Dictionary<byte, object>();
             object data;
             if (msg.Parameters.TryGetValue(ParameterCode.Data, out data) && data is byte[])
             {
-                msg.Parameters[ParameterCode.Data] = Protocol.Deserialize((byte[])data);
+                replacements[ParameterCode.Data] = PropertyCoding.DecodeValue(ParameterCode.Data, null, (byte[])data);
             }
             foreach (byte code in PropertyCoding.PropertyParameters)
             {
@@ -114,18 +157,22 @@
                 {
                     continue;
                 }
-                msg.Parameters[code] = Decode(props);
+                replacements[code] = Decode(code, props);
+            }
+            foreach (KeyValuePair<byte, object> kv in replacements)
+            {
+                msg.Parameters[kv.Key] = kv.Value;
             }
         }
 
-        private static Hashtable Decode(Hashtable props)
+        private static Hashtable Decode(byte code, Hashtable props)
         {
             Hashtable decoded = new Hashtable();
             foreach (System.Collections.DictionaryEntry e in props)
             {
                 byte[] bytes = e.Value as byte[];
                 Hashtable inner = e.Value as Hashtable;
-                decoded[e.Key] = inner != null ? Decode(inner) : !PropertyCoding.IsPlain(e.Key) && bytes != null ? Protocol.Deserialize(bytes) : e.Value;
+                decoded[e.Key] = inner != null ? Decode(code, inner) : !PropertyCoding.IsPlain(e.Key) && bytes != null ? PropertyCoding.DecodeValue(code, e.Key, bytes) : e.Value;
             }
             return decoded;
         }
